The finger helpers for phone tests tap or type the moment they are called. Views that arrive a little later, such as a sliding menu's entries, a screen's links just after it opens, or a button enabled only once loading ends, make a test fail at random. If the view is not there at all, the failure is a bare null reference rather than a message naming the view. Tests need a way to tap or type once a view can really be touched, failing with the view's name if it never can. The built-in sign-in and app-settings steps should use it too.

Today `Tap` looks the view up on `Phone.Top` inside `Phone.Run`, asserts `view.IsShown && view.Enabled` with the message "<id name> cannot be touched", and clicks. That check is right for a view that is already on screen. But it runs once, at the instant of the call, and it dereferences the view without asking whether `FindViewById` found anything. If the view is missing, or `Phone.Top` is null, the test dies with a NullReferenceException inside the phone's run and never reaches the helpful message built from `Phone.IdName(id)`.

`Type` has the same timing problem. It sets the text of whatever `TextView` is there at that instant, so a field that shows only after an animation or a network answer cannot be typed into reliably.

The helpers already show the wait-then-act pattern, written out by hand. `OpenAppSettings` waits with `Phone.WaitFor` until `Find<Android.Views.View>(menuButton)?.IsShown == true` and then taps it. The very next call, `Tap(Resource.String.LeftMenu_AppSettings)`, does not wait at all, even though that entry belongs to a left menu that has just been asked to open. It may well not be laid out or shown yet. The menu-button wait also checks only `IsShown`, while `Tap` demands `Enabled` as well. A dashboard whose menu button shows but is still disabled passes the wait and then fails the tap. `OpenSignIn` taps `textViewRegisterToSingIn` right after the wait for `CreateSignInActivity`, so it relies on the link being shown as soon as the activity is on top.

I want one notion of "a finger could touch this" and to use it everywhere. A small private `Touchable(View)` returns true only for a view that is not null, is shown and is enabled. `Tap` asserts `Touchable(view)` instead of the bare conjunction, and looks the view up with `Phone.Top?.`. A missing view then produces the same "cannot be touched" assertion as a hidden or disabled one. Nothing that passed before fails now. For a present view the condition is exactly the old one, and for a missing view the old code threw anyway.

On top of that go three public helpers. `WaitTouchable(id)` asserts that `Phone.WaitFor(() => Touchable(Find<View>(id)))` succeeds, with the message "<id name> never could be touched". `TapWhenShown(id)` waits and then calls `Tap`. `TypeWhenShown(id, text)` waits and then calls `Type`. I build them on `Find` rather than calling `Phone.Top` directly inside the wait condition. `OpenAppSettings` already calls `Find` from inside `WaitFor` and reads `IsShown` on the result, so this stays in the same threading style the file already trusts. Tests that want the wait without an action, for example before reading a label, can call `WaitTouchable` on its own.

I considered giving `Tap` and `Type` an optional flag or timeout instead. A flag would hide the wait in a call that reads the same as the immediate one, and tests that check a view is touchable right now would lose that meaning. `WaitFor`'s own timeout is already the suite-wide rule. Adding another would mean guessing at its signature. Separate names keep the immediate `Tap` and `Type` exactly as strict as before, and make the waiting visible at the call site.

I deliberately leave `Type` itself unchanged. Making it assert touchability could break tests that set text in fields the app keeps hidden. The waiting variant is where the stricter check belongs. `PickRobot` also stays as it is. It already waits for the robot list through `Robots()`, and robot buttons may be disabled for reasons a test wants to ignore.

`OpenAppSettings` becomes two calls, `TapWhenShown(menuButton)` and `TapWhenShown(Resource.String.LeftMenu_AppSettings)`, followed by the existing wait for `AppSettingsActivity`. The final `Tap` still asserts touchability after the wait, so no check is dropped. The menu button must now be shown and enabled, not merely shown, before the tap is attempted, and the menu entry gets the wait it lacked. `OpenSignIn` uses `TapWhenShown` for the register-to-sign-in link. Its check that `btnSignin` exists right after the tap stays as it is.

Take a dashboard whose menu button shows at once but is enabled only after loading. Today the `WaitFor` on `IsShown` returns true immediately, `Tap` sees `Enabled` false, and the test fails with "<menu button name> cannot be touched". With the new helpers the wait keeps polling until the button is enabled, and then the tap goes through. Now take the app-settings entry just after the menu button is tapped. If the menu has not yet put it on screen, today's `FindViewById` may return null and `view.IsShown` throws a NullReferenceException. Otherwise the assertion fails at once. Now `TapWhenShown` waits for it. If it never appears, the failure reads "<entry name> never could be touched".

There is a small race. The view can change between the end of the wait and the tap, because the two run as separate `Phone.Run` calls. That is acceptable, because `Tap` re-checks touchability on the phone's side before clicking, so a view that vanished in between still fails with a named message instead of a click on nothing. `Touchable` reads `IsShown` outside `Phone.Run` when called from the wait, just as `OpenAppSettings` does today, so I introduce no new threading assumption.

A test for the new helpers should pin down three things. `TapWhenShown` on a view that becomes enabled only after a delay eventually clicks it. `Tap` on an id absent from the top activity fails with the "cannot be touched" assertion rather than a null reference. `WaitTouchable` on a view that stays hidden fails with the "never could be touched" message. `OpenAppSettings` should keep reaching `AppSettingsActivity` from each menu button.

@@ -39,6 +39,12 @@
             return Phone.Run(() => Phone.Top?.FindViewById<T>(id));
         }
 
+        /// <summary>Whether a finger could touch the view: it is there, shows and takes touches.</summary>
+        static bool Touchable(View view)
+        {
+            return view != null && view.IsShown && view.Enabled;
+        }
+
         public static void Type(int id, string text)
         {
             Phone.Run(() => Phone.Top.FindViewById<TextView>(id).Text = text);
@@ -48,10 +54,34 @@
         {
             Phone.Run(() =>
             {
-                var view = Phone.Top.FindViewById(id);
-                Assert.True(view.IsShown && view.Enabled, Phone.IdName(id) + " cannot be touched");
+                var view = Phone.Top?.FindViewById(id);
+                Assert.True(Touchable(view), Phone.IdName(id) + " cannot be touched");
                 view.PerformClick();
             });
+        }
+
+        /// <summary>
+        /// Waits until the view can be touched, for views that come with a screen still opening, a
+        /// menu still sliding in or a button enabled once loading ends; fails naming the view if it
+        /// never can be.
+        /// </summary>
+        public static void WaitTouchable(int id)
+        {
+            Assert.True(Phone.WaitFor(() => Touchable(Find<View>(id))), Phone.IdName(id) + " never could be touched");
+        }
+
+        /// <summary>Taps the view once it can be touched.</summary>
+        public static void TapWhenShown(int id)
+        {
+            WaitTouchable(id);
+            Tap(id);
+        }
+
+        /// <summary>Types into the field once it can be touched.</summary>
+        public static void TypeWhenShown(int id, string text)
+        {
+            WaitTouchable(id);
+            Type(id, text);
         }
 
         /// <summary>Logs out and opens the app again, which shows the sign-in form.</summary>
@@ -60,7 +90,7 @@
             Phone.Run(SharedDataManager.LogoutAsync).Wait();
             Phone.Launch();
             Assert.True(Phone.WaitFor(() => Phone.Top is CreateSignInActivity && Phone.Activities.Count == 1));
-            Tap(Resource.Id.textViewRegisterToSingIn);
+            TapWhenShown(Resource.Id.textViewRegisterToSingIn);
             Assert.NotNull(Find<Button>(Resource.Id.btnSignin));
         }
 
@@ -90,9 +120,8 @@
         /// <summary>The left menu's app settings, from the menu button of the dashboard shown.</summary>
         public static void OpenAppSettings(int menuButton)
         {
-            Assert.True(Phone.WaitFor(() => Find<Android.Views.View>(menuButton)?.IsShown == true));
-            Tap(menuButton);
-            Tap(Resource.String.LeftMenu_AppSettings);
+            TapWhenShown(menuButton);
+            TapWhenShown(Resource.String.LeftMenu_AppSettings);
             Assert.True(Phone.WaitFor(() => Phone.Top is AppSettingsActivity));
         }
 
